When a device does not answer in time, SocketConnection reports it as an ordinary cancellation, the same thing a caller sees after cancelling the work itself. Nothing says that a time limit was hit, how long it was, which host and port were involved, or whether the connect or the TLS handshake stalled. Timeouts should be recognisable as timeouts and carry those details, so that an unreachable device is not mistaken for a shutdown. Code that handles a timeout today as a cancellation must keep working, and a cancellation requested by the caller must arrive exactly as it does now.

Both network steps run through RunWithTimeoutAsync. The generic overload makes one token source from the timeout, links it with the caller's token and hands the linked token to the operation. Whichever of the two fires, the operation sees the same linked token and ends in an OperationCanceledException. That exception leaves the method untouched, so the one place that knows which source fired throws the knowledge away.

A caller can partly recover it by checking its own token afterwards, but that only says that the cancellation was not its own. It does not reveal the limit, the peer or the step. OpenAsync and AuthenticateAsync read the same timeout from settings, so a caller that runs both in one try block cannot tell a device that never accepts the connection from one that accepts it and then stalls in the handshake. Those faults send an operator to different places.

The obvious answer is to throw a plain TimeoutException. I decide against it because TimeoutException does not derive from OperationCanceledException, so any handler that catches cancellations today would stop catching timeouts. NodeConnectionProvider awaits OpenAsync with its own cancellation token, and whether it or the code above it has such a handler still has to be checked. I would rather not make the change depend on that. Instead a timeout surfaces as a TaskCanceledException whose inner exception is a TimeoutException. HttpClient reports its own timeouts in this shape, so it is familiar, and it satisfies handlers for either cancellation type. Code that cares can test the inner exception.

The translation belongs in the generic overload, since that is where timeoutSource and the caller's token are both in scope. Doing it in OpenAsync and AuthenticateAsync would mean exposing the timeout source or repeating the guess in each. An exception filter does the selection: it matches only when timeoutSource has been cancelled and the caller's token has not. If the filter is false, nothing is caught and the original exception continues with its stack intact, which is exactly what a caller's own cancellation needs.

Take host device1, port 502, a timeout of 5000 and a caller that never cancels. Under the present lines the connect is abandoned after five seconds and the caller receives a cancellation exception with no mention of a limit or a peer. Under the new lines it receives a TaskCanceledException reading "Connecting to device1 on port 502 did not finish within 5000 ms.", with a TimeoutException of the same text inside it and the original cancellation inside that. If the handshake stalls instead, the text starts with "The TLS handshake with device1 on port 502". If the caller cancels after two seconds, timeoutSource has not fired, the filter is false, and the exception is the one that arrives today.

There is a small race when both sources fire close together. If the caller's token is already cancelled by the time the filter runs, I treat it as the caller's cancellation, because somebody who asked to stop should not get a fault report about a slow device. A timeout of -1 never fires the source, so no timeout is ever reported for it. A timeout of 0 gives a source that is cancelled from the start, and the message then honestly says 0 ms. Failures that are not cancellations, such as a refused connection, do not match the catch clause and pass through unchanged.

The description of the step travels as a trailing optional parameter on both overloads. The class is partial, so other parts of it probably call these helpers for reads or writes, and a default value lets such calls compile as they are. They gain the timeout shape too, with the neutral wording "The socket operation". I write the peer as "device1 on port 502" and not as host, colon, port, because an IPv6 address followed by a colon and a number is hard to read. Plain interpolation also copes with a null host, so building the text before the connect cannot introduce a new failure ahead of the one ConnectAsync raises itself.

The new texts are plain literals. The unsigned-session error after the handshake takes its text from StringCache by numeric key, but I have no key for a timeout message, and this one has to be assembled from the values at hand anyway.

The cleanup in OpenAsync needs no change: its catch block disposes the TcpClient and rethrows whatever arrives, so the translated exception takes the same path. The comment above it does need mending. It says that connecting, configuring the socket and taking the stream all share one timeout, whereas only the connect is passed to RunWithTimeoutAsync. I correct that while describing the new outcome, because a reader will now use that comment to learn what the limit in the message covers.

Tests should pin the distinction and not only the text. A listener that accepts but never answers the handshake, with a short timeout, should give a TaskCanceledException with a TimeoutException inside and a message naming the handshake, host, port and limit. The same setup with the caller's token cancelled first should give a cancellation without that inner exception. A third case should await the timeout under a handler for OperationCanceledException, to hold the compatibility promise in place.

@@ -4,6 +4,10 @@
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)] private readonly global::ConnectionSettings.SettingsSnapshot settings;
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)] private readonly global::System.Net.Sockets.TcpClient client;
+    /// <summary>
+    /// Opens the timeout message when the caller of RunWithTimeoutAsync does not say what it runs.
+    /// </summary>
+    private const string DefaultActivity = "The socket operation";
     /// <summary>
     /// Not set by the constructor. OpenAsync assigns the network stream, and a successful
     /// AuthenticateAsync replaces it with the SslStream that wraps it.
@@ -24,9 +28,12 @@
         global::System.GC.SuppressFinalize(this);
     }
     /// <summary>
-    /// Connects, applies socket configuration and takes the network stream, all under one timeout
-    /// from settings. If any step fails or is cancelled, the TcpClient is disposed and the
+    /// Connects within the timeout from settings, then applies socket configuration and takes the
+    /// network stream. If any step fails or is cancelled, the TcpClient is disposed and the
     /// exception rethrown, so the caller never gets a half-built connection.
+    /// A connect that runs out of time ends in a TaskCanceledException whose inner exception is a
+    /// TimeoutException and whose message names the host, port and limit. When the caller cancels,
+    /// the cancellation arrives as it is, without that inner exception.
     /// </summary>
     public static async global::System.Threading.Tasks.Task<global::SocketConnection> OpenAsync(global::ConnectionSettings.SettingsSnapshot settings, global::System.Threading.CancellationToken cancellationToken) {
         string host = settings.GetHost();
@@ -34,7 +41,11 @@
         global::System.Net.Sockets.TcpClient tcpClient = new global::System.Net.Sockets.TcpClient();
         global::SocketConnection connection = new global::SocketConnection(tcpClient, settings);
         try {
-            await connection.RunWithTimeoutAsync(async token => await connection.client.ConnectAsync(host, port, token), settings.GetTimeout(), cancellationToken);
+            await connection.RunWithTimeoutAsync(
+                async token => await connection.client.ConnectAsync(host, port, token),
+                settings.GetTimeout(),
+                cancellationToken,
+                $"Connecting to {connection.DescribePeer()}");
             global::SocketConfiguration.Apply(tcpClient.Client, new global::TimeoutDefaults());
             connection.stream = connection.client.GetStream();
         } catch {
@@ -47,7 +58,9 @@
     /// Must follow OpenAsync, because it wraps the current stream. It refuses a second call once
     /// the stream is already an SslStream. The stream is swapped only after a handshake that
     /// finishes within the timeout and yields a signed, encrypted session; any failure leaves the
-    /// plain stream in place.
+    /// plain stream in place. A handshake that runs out of time ends like a connect that does, in a
+    /// TaskCanceledException whose inner exception is a TimeoutException, and the message says that
+    /// the handshake was the step that stalled.
     /// </summary>
     public async global::System.Threading.Tasks.Task AuthenticateAsync(global::System.Threading.CancellationToken cancellationToken) {
         global::SocketConnection.AuthContext context = new global::SocketConnection.AuthContext();
@@ -56,7 +69,11 @@
             throw new global::System.InvalidOperationException();
         }
         context.Ssl = new global::System.Net.Security.SslStream(stream);
-        await RunWithTimeoutAsync(context.AuthenticateAsync, settings.GetTimeout(), cancellationToken);
+        await RunWithTimeoutAsync(
+            context.AuthenticateAsync,
+            settings.GetTimeout(),
+            cancellationToken,
+            $"The TLS handshake with {DescribePeer()}");
         if (!context.Ssl.IsSigned || !context.Ssl.IsEncrypted) {
             throw new global::System.InvalidOperationException(global::StringCache.Get(-1569213013));
         }
@@ -64,26 +81,49 @@
     }
     /// <summary>
     /// Adapts an operation that returns no value to the generic overload by returning a dummy
-    /// false, so one timeout implementation serves both.
+    /// false, so one timeout implementation serves both. The activity is passed on unchanged.
     /// </summary>
-    private global::System.Threading.Tasks.Task RunWithTimeoutAsync(global::System.Func<global::System.Threading.CancellationToken, global::System.Threading.Tasks.Task> operation, int timeout, global::System.Threading.CancellationToken cancellationToken) {
+    private global::System.Threading.Tasks.Task RunWithTimeoutAsync(global::System.Func<global::System.Threading.CancellationToken, global::System.Threading.Tasks.Task> operation, int timeout, global::System.Threading.CancellationToken cancellationToken, string activity = DefaultActivity) {
         return RunWithTimeoutAsync<bool>(async token => {
             await operation(token);
             return false;
-        }, timeout, cancellationToken);
+        }, timeout, cancellationToken, activity);
     }
     /// <summary>
     /// The timeout is in milliseconds. The linked token fires when the caller cancels or the
     /// timeout elapses, whichever comes first. With a timeout of 5000, the token signals after 5 s.
     /// The result is awaited inside the using blocks so both sources stay alive until the operation
     /// finishes. A timeout of -1 means no limit.
+    /// A cancellation caused by the timeout alone is reported as a timeout of the given activity.
+    /// Once the caller has cancelled, the cancellation counts as the caller's and passes through,
+    /// even if the timeout has elapsed as well.
     /// </summary>
-    private static async global::System.Threading.Tasks.Task<T> RunWithTimeoutAsync<T>(global::System.Func<global::System.Threading.CancellationToken, global::System.Threading.Tasks.Task<T>> operation, int timeout, global::System.Threading.CancellationToken cancellationToken) {
+    private static async global::System.Threading.Tasks.Task<T> RunWithTimeoutAsync<T>(global::System.Func<global::System.Threading.CancellationToken, global::System.Threading.Tasks.Task<T>> operation, int timeout, global::System.Threading.CancellationToken cancellationToken, string activity = DefaultActivity) {
         using (global::System.Threading.CancellationTokenSource timeoutSource = new global::System.Threading.CancellationTokenSource(timeout)) {
             using (global::System.Threading.CancellationTokenSource linkedSource = global::System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token)) {
-                return await operation(linkedSource.Token);
+                try {
+                    return await operation(linkedSource.Token);
+                } catch (global::System.OperationCanceledException exception) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested) {
+                    throw CreateTimeoutException(exception, activity, timeout);
+                }
             }
         }
+    }
+    /// <summary>
+    /// Stays a cancellation on the outside, so handlers for OperationCanceledException still catch
+    /// it. The inner TimeoutException is what tells it apart from a cancellation by the caller.
+    /// </summary>
+    private static global::System.Threading.Tasks.TaskCanceledException CreateTimeoutException(global::System.OperationCanceledException cancellation, string activity, int timeout) {
+        string message = $"{activity} did not finish within {timeout} ms.";
+        global::System.TimeoutException timeoutException = new global::System.TimeoutException(message, cancellation);
+        return new global::System.Threading.Tasks.TaskCanceledException(message, timeoutException, cancellation.CancellationToken);
+    }
+    /// <summary>
+    /// Names the remote side in timeout messages. The port is spelled out because a colon after an
+    /// IPv6 address would be ambiguous.
+    /// </summary>
+    private string DescribePeer() {
+        return $"{settings.GetHost()} on port {settings.GetPort()}";
     }
     private sealed partial class AuthContext {
         /// <summary>
